When two scene looks are blended, palette colours and global material properties that exist only in the second look are lost. Even at the far end of the blend, a name or key the first look doesn't have is missing from the result, so objects using it never get the second scene's value.

Carry those entries into the blended look with the second look's value, for every blend ratio, after the first look's entries. Entries the first look already has must keep today's result, including a key whose type differs between the two. A first look with no palette or property asset at all can stay handled as it is.

The blend is lopsided. LerpPalette sizes its new array from A.colours.Length and fills it from A, and its own comment says that colours found only in B are dropped. LerpGlobalProperties finishes the same way, handing output an array that holds one slot per entry of A. B is consulted only to find a partner for something A already has, so anything B adds has no way into the result.

That matters most near t = 1, where the blended look ought to be B for all practical purposes. A colour that only A has keeps A's value for every t, so a lookup of it works along the whole blend. A colour that only B has can't be found at any t. SceneNamedColour resolves names through GetNamedColour on the settings, so an object asking for a B-only name during a blend probably ends up with a fallback colour and jumps to the right one only when B itself is applied. Global properties have the same gap: a shader value that only B defines is never part of what the blend hands on.

Take a palette where A has "Leaf" as black and B has "Leaf" as white plus "Rust" as (0.8, 0.4, 0.2). At t = 0.5 the present code yields a single entry, "Leaf" at mid grey. At t = 1 it yields "Leaf" as white and still no "Rust". With the new code the t = 0.5 result is "Leaf" at mid grey followed by "Rust" at (0.8, 0.4, 0.2), and at t = 1 it is "Leaf" as white followed by the same "Rust".

I give B-only entries B's plain value for all t. Fading them in would need a start value, and A has none. White or black would be an invented colour, and zero is no more neutral for an arbitrary shader float. A fixed value also mirrors what A-only entries already get. The cost is that at t = 0 the output contains a little more than A does, just as at t = 1 it already contains more than B does. Adding the entries only past some ratio would make a lookup change abruptly partway along the spline, which seems worse.

For the palette, I decide whether a colour is B-only by calling A.TryGetColour with B's name. The existing loop pairs colours through B.TryGetColour, so both directions rely on the same idea of a matching name. A hand-written comparison could disagree with it if the palette's lookup is looser than plain equality. A can be used there without a check, because the array size just above already dereferences it. B does need its check, since a palette missing from B simply means there is nothing to add.

Global properties need more care. Blending pairs them by key and type, so the obvious test for a B-only entry would be that no entry of A has both. That would be wrong. If A has "_Tint" as a Colour and B has "_Tint" as a Float, the result would then hold two entries for one key. Today A's entry is kept unblended in that case, and that should remain so. The new HasKey therefore compares the key alone. With B also holding "_Wet" as a Float of 0.6, the present result is just A's "_Tint", and the new one is A's "_Tint" followed by "_Wet" at 0.6.

Appending is also the safest order. A's entries keep their positions, so code that walks the array meets them exactly as before, and nothing appended shares a key with them. If B lists the same key twice and A lacks it, both entries come across in B's order, so the later one still follows the earlier one as it does in B.

The arrays have a fixed length, so I copy the finished A part into a List, add what B contributes and convert back with ToArray. That needs System.Collections.Generic. Counting first and filling a second array would avoid the list but require walking B twice for little gain. Each call already allocates a fresh array; this adds a list and a final array, probably acceptable for palettes and property sets of ordinary size.

SplineLightingControlPoint calls Lerp and also replaces texture references from B.texturesToLerp in globalMaterialProperties. A B-only texture entry can now be in that data, so it probably picks up the blended texture as well, which is what one would want. I should still check that the replacement works on output's array and not on an entry object shared with B; the use of ref in MaterialBlockProperty.Lerp suggests these entries are value types.

Two comments need attention: the palette comment about dropped colours becomes false, and the Lerp summary should mention the added entries. Tests should pin the two-colour palette at t = 0, 0.5 and 1, including order, then the "_Tint" type mismatch yielding exactly one "_Tint", and a B without a palette giving exactly A's colours. It is also worth asserting that A's and B's own arrays keep their lengths after a call whose output owns separate assets.

@@ -5,6 +5,7 @@
  * is changed in place, including the materials, palette and property data it points to. It should
  * own its own copies of those, because otherwise A's or B's data is overwritten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -95,7 +96,8 @@
     /// Blends every number and colour of A and B into output (t = 0.5 gives the halfway values),
     /// output's own sky and ocean materials between A's and B's, palette colours by name and global
     /// properties by key. What cannot blend (textures, prefabs, vine data, entries B lacks) is
-    /// taken from A.
+    /// taken from A. A palette colour or global property that only B has is added after A's
+    /// entries, with B's value for every t.
     /// </summary>
     public static void Lerp(SceneLightingSettings A, SceneLightingSettings B, float t, ref SceneLightingSettings output)
     {
@@ -152,8 +154,8 @@
         {
             return;
         }
-        // A new array is built on each call, with entries copied from A. Names and order therefore
-        // follow A, and colours found only in B are dropped.
+        // A new array is built on each call, with entries copied from A, so A's names come first
+        // and in A's order. Colours found only in B are added behind them below.
         VPaintColourGroup.NamedColour[] colours = new VPaintColourGroup.NamedColour[A.colours.Length];
         for (int i = 0; i < colours.Length; i++)
         {
@@ -165,7 +167,20 @@
                 colours[i].colour = Color.Lerp(colours[i].colour, colourB, t);
             }
         }
-        output.colours = colours;
+        // A colour that A lacks has nothing to blend from, so it gets B's value for every t.
+        List<VPaintColourGroup.NamedColour> merged = new List<VPaintColourGroup.NamedColour>(colours);
+        if (B != null)
+        {
+            for (int i = 0; i < B.colours.Length; i++)
+            {
+                Color colourA;
+                if (!A.TryGetColour(B.colours[i].name, out colourA))
+                {
+                    merged.Add(B.colours[i]);
+                }
+            }
+        }
+        output.colours = merged.ToArray();
     }
 
     private static void LerpGlobalProperties(RendererMaterialPropertyData A, RendererMaterialPropertyData B, float t, RendererMaterialPropertyData output)
@@ -195,7 +210,33 @@
                 }
             }
         }
-        output.properties = properties;
+        // Properties whose key A lacks follow A's entries, with B's value for every t. A key that A
+        // holds with another type is not added, so A's entry stays the only one for that key.
+        List<MaterialBlockProperty> merged = new List<MaterialBlockProperty>(properties);
+        if (B != null)
+        {
+            for (int i = 0; i < B.properties.Length; i++)
+            {
+                if (!HasKey(A, B.properties[i]))
+                {
+                    merged.Add(B.properties[i]);
+                }
+            }
+        }
+        output.properties = merged.ToArray();
+    }
+
+    // True when data has an entry with the property's key, whatever the type of that entry.
+    private static bool HasKey(RendererMaterialPropertyData data, MaterialBlockProperty property)
+    {
+        for (int i = 0; i < data.properties.Length; i++)
+        {
+            if (data.properties[i].key == property.key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void SetGlobal(MaterialBlockProperty property)
